Subscribers to BuildNumberChanged get an empty EventArgs. The event fires in four situations: on the first recorded edit, after an undo that lowers the revision, after a redo that raises it, and after NewMIBENIX. A handler cannot tell which of these happened, or what the revision was before. It has to query IsEdit and dig the revision out of ProjectCommon itself, and it has to remember the previous number to work out the direction. The event should report why it was raised, the revision before and after, and the edited state. Existing subscribers must keep compiling and working unchanged.

BuildNumberChanged is raised from eight places. Four recording handlers raise it: Row_SpecialAdding, Row_Added, Column_Changing and DataTableRowDeleting. UndoUntilMark, Undo and Redo raise it, and so does NewMIBENIX. Every one of them passes `new System.EventArgs()`. The four handlers each carry the same block: if bSaveDirtyFlag is false, set it, call BuildNumberUp, then raise. The undo and redo methods compare the revision read before playback with the one read after, flip bSaveDirtyFlag, and raise.

A subscriber, typically the window title or a status indicator, receives nothing it can use. After an undo that clears the dirty flag it sees the same call as after the first edit that sets it. To tell them apart it must call IsEdit, read MibenixRevisionNumber through the table accessor, and keep its own copy of the last number it saw. Even then the wrap in BuildNumberUp spoils any inference from the numbers alone. Int32.MaxValue - 1 becomes 1, so a subscriber comparing old and new would read a first edit as a drop.

I want each raise to carry its cause, the revision before, the revision after and the value of the dirty flag at that moment. The cause comes in four kinds: Edit, Undo, Redo and NewProject.

The event declaration itself must stay `public event EventHandler`. If I changed it to a new delegate type, any subscriber that registers with `new EventHandler(...)` would stop compiling. Some of those probably live in the derived MIBENIXTables class or in the UI. Instead the declared type stays, and the object passed as e becomes a subclass of EventArgs. Old handlers still receive an EventArgs and ignore it as before. New handlers cast e to BuildNumberChangedEventArgs and read Reason, OldRevision, NewRevision and IsEdit. The doc comment on the event currently says it carries empty EventArgs, so that comment has to be rewritten to describe the new arguments.

I nest the reason enum and the args class inside MIBENIX_API. That keeps them next to the event, and a subclass can name them unqualified. The reflection lookups take GetField("m_" + table_name) on the outer type. Fields of a nested class are not fields of the outer type, and the helpers I add are methods, so no table lookup can collide with them.

Raising is centralised in one private method, OnBuildNumberChanged(reason, old_revision). It copies the delegate to a local and, only when there is a subscriber, reads the current revision and builds the args. The dirty flag is read at raise time, so the args reflect the state after the flag has been updated. Undo gives false, Redo gives true, and an edit gives true. NewMIBENIX does not touch the flag, so its args carry whatever the flag was.

Reading the revision needs care. Undo and Redo already read it with a hard `(int)` cast on Rows[0], and I reuse their oldMibenixRevisionNumber as is. The other places must not gain new ways to throw just because the event now carries data. So I add a small reader that returns 0 in four cases: when ProjectCommon has no rows, when the column is absent, when row 0 is in the Deleted state, or when the value is not an int. NewMIBENIX uses that reader for the revision it is about to overwrite, since that value may well be DBNull in a fresh row. I place the read after the NewProjectID call, so a failing server call still fails first, exactly as now.

The four identical dirty-flag blocks collapse into one private MarkFirstEdit. It keeps the order the comments in Row_SpecialAdding and Row_Added rely on. It sets bSaveDirtyFlag first, then reads the old revision, then calls BuildNumberUp, then raises with Edit. Setting the flag first still matters. BuildNumberUp writes MibenixRevisionNumber, which raises Column_Changing again, and that nested call must find the flag set and only record the write inside the open pack. Because the raise comes after BuildNumberUp returns, the new revision read in OnBuildNumberChanged is the value just written. The surrounding comments stay true: they speak of the flag being set before BuildNumberUp, which MarkFirstEdit guarantees.

Take a loaded project at revision 5 with one subscriber. Today, editing a symbol cell raises with empty args, and so does the later Undo. The handler receives identical calls both times. With the new code, the edit raises Reason Edit, OldRevision 5, NewRevision 6, IsEdit true. The Undo that replays that pack raises Reason Undo, 6, 5, false. A Redo afterwards gives Redo, 5, 6, true.

A second example is NewMIBENIX on a project whose ProjectCommon row held revision 12. Today that is another empty call. Afterwards it is NewProject, 12, 1, with IsEdit unchanged. The first edit after that goes through MarkFirstEdit while bNewProject is set. BuildNumberUp only clears the flag there, so the args read Edit, 1, 1, true. The subscriber can see that an edit happened even though the number did not move. Near the wrap, an edit at Int32.MaxValue - 1 reports Edit with old Int32.MaxValue - 1 and new 1, and Reason removes any doubt about direction.

Some things do not change. A subscriber is invoked on exactly the same occasions and in the same order as before. UndoUntilMark, Undo and Redo still decide whether to raise with the same comparisons. When no one subscribes, no extra read of ProjectCommon happens at raise time. The only additional unconditional read is the tolerant one in MarkFirstEdit and NewMIBENIX, which cannot throw. MarkFirstEdit is still reached only when pack_flag is true and not_event_chain is false, because it sits where the old block sat inside those guards.

One wrinkle is an edit whose column is MibenixRevisionNumber itself. The old revision is read during ColumnChanging, before the proposed value lands, so OldRevision is the stored value. NewRevision is what BuildNumberUp wrote, and the caller's proposed value overwrites it after the handler returns. That matches what the handler could have observed before, and such direct edits are unusual anyway.

A test should subscribe a handler that stores e. It should assert that e is the new args type in every one of the four situations, and check the exact tuples in the examples above. It should also confirm that a handler written against plain EventArgs still runs. Another case: a table with no ProjectCommon rows, edited under NewMIBENIX-free conditions while no subscriber is attached. That should behave exactly as today, failing inside BuildNumberUp rather than in the new reader.

@@ -103,10 +103,135 @@
 
 		/// <summary>
 		/// Raised when the dirty flag first turns true, after an undo or redo that moves the
-		/// revision number, and after NewMIBENIX. It carries empty EventArgs, so handlers must read
-		/// the state back from this object.
+		/// revision number, and after NewMIBENIX. The delegate type is EventHandler, but e is
+		/// always a BuildNumberChangedEventArgs that tells why it was raised, the revision before
+		/// and after, and whether the project counts as edited at that moment.
 		/// </summary>
 		public event EventHandler BuildNumberChanged;
+
+		/// <summary>
+		/// BuildNumberChanged の発生理由
+		/// </summary>
+		public enum BuildNumberChangeReason
+		{
+			Edit,		// 読込・保存・新規作成後の最初の編集
+			Undo,		// リビジョンを下げたアンドゥ
+			Redo,		// リビジョンを上げたリドゥ
+			NewProject	// NewMIBENIX による新規作成
+		}
+
+		/// <summary>
+		/// BuildNumberChanged のイベント情報
+		/// </summary>
+		public class BuildNumberChangedEventArgs : EventArgs
+		{
+			private BuildNumberChangeReason	m_Reason;
+			private int						m_OldRevision;
+			private int						m_NewRevision;
+			private bool					m_IsEdit;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public BuildNumberChangedEventArgs(BuildNumberChangeReason reason, int old_revision, int new_revision, bool is_edit)
+			{
+				m_Reason		= reason;
+				m_OldRevision	= old_revision;
+				m_NewRevision	= new_revision;
+				m_IsEdit		= is_edit;
+			}
+
+			/// <summary>
+			/// 発生理由
+			/// </summary>
+			public BuildNumberChangeReason Reason
+			{
+				get { return m_Reason; }
+			}
+
+			/// <summary>
+			/// Revision before the change, or 0 when it could not be read.
+			/// </summary>
+			public int OldRevision
+			{
+				get { return m_OldRevision; }
+			}
+
+			/// <summary>
+			/// Revision after the change, or 0 when it could not be read.
+			/// </summary>
+			public int NewRevision
+			{
+				get { return m_NewRevision; }
+			}
+
+			/// <summary>
+			/// The dirty flag (IsEdit) at the time the event was raised.
+			/// </summary>
+			public bool IsEdit
+			{
+				get { return m_IsEdit; }
+			}
+		}
+
+		/// <summary>
+		/// Reads MibenixRevisionNumber from the first ProjectCommon row. Returns 0 when there is no
+		/// row, no such column, the row is deleted or the value is not an int, so that building the
+		/// event information never throws on its own.
+		/// </summary>
+		private int ReadRevisionNumber()
+		{
+			if (m_ProjectCommon.Rows.Count == 0 || m_ProjectCommon.Columns.Contains("MibenixRevisionNumber") == false)
+			{
+				return 0;
+			}
+
+			DataRow row = m_ProjectCommon.Rows[0];
+
+			if (row.RowState == DataRowState.Deleted)
+			{
+				return 0;
+			}
+
+			object value = row["MibenixRevisionNumber"];
+
+			return (value is int) ? (int)value : 0;
+		}
+
+		/// <summary>
+		/// BuildNumberChanged を発生させる
+		/// </summary>
+		/// <param name="reason">発生理由</param>
+		/// <param name="old_revision">変更前のリビジョン</param>
+		private void OnBuildNumberChanged(BuildNumberChangeReason reason, int old_revision)
+		{
+			EventHandler handler = BuildNumberChanged;
+
+			if (handler != null)
+			{
+				handler(this, new BuildNumberChangedEventArgs(reason, old_revision, ReadRevisionNumber(), bSaveDirtyFlag));
+			}
+		}
+
+		/// <summary>
+		/// 最初の編集を記録する(編集フラグ、ビルド番号、イベント)
+		/// </summary>
+		private void MarkFirstEdit()
+		{
+			// The flag is set before BuildNumberUp, so the revision write it makes finds the flag
+			// set when it reaches Column_Changing and does not bump the number a second time.
+			if (bSaveDirtyFlag == false)
+			{
+				bSaveDirtyFlag = true;
+
+				int old_revision = ReadRevisionNumber();
+
+				// ビルド番号を更新する
+				BuildNumberUp();
+
+				OnBuildNumberChanged(BuildNumberChangeReason.Edit, old_revision);
+			}
+		}
 
 		#endregion
 
@@ -496,18 +621,7 @@
 				// raises Column_Changing, the handler finds the flag set and the pack already
 				// open, so it does not bump the revision again. Instead it records the write
 				// inside this pack, which lets Undo restore the old number.
-				if (bSaveDirtyFlag == false)
-				{
-					bSaveDirtyFlag = true;
-
-					// ビルド番号を更新する
-					BuildNumberUp();
-
-					if (BuildNumberChanged != null)
-					{
-						BuildNumberChanged(this, new System.EventArgs());
-					}
-				}
+				MarkFirstEdit();
 
 				MIBENIX_DataTable nowtable = (MIBENIX_DataTable)this[table_name];
 
@@ -623,18 +737,7 @@
 
 				// Same order as in Row_SpecialAdding: the flag is set before BuildNumberUp so that
 				// the revision write does not bump the number a second time.
-				if (bSaveDirtyFlag == false)
-				{
-					bSaveDirtyFlag = true;
-
-					// ビルド番号を更新する
-					BuildNumberUp();
-
-					if (BuildNumberChanged != null)
-					{
-						BuildNumberChanged(this, new System.EventArgs());
-					}
-				}
+				MarkFirstEdit();
 				
 				MIBENIX_DataTable data_table = (MIBENIX_DataTable)sender;
 
@@ -709,19 +812,7 @@
 					m_redostack.Clear();
 				}
 					
-				if (bSaveDirtyFlag == false)
-				{
-					bSaveDirtyFlag = true;
-
-					// ビルド番号を更新する
-					BuildNumberUp();
-
-					if (BuildNumberChanged != null)
-					{
-						BuildNumberChanged(this, new System.EventArgs());
-					}
-
-				}
+				MarkFirstEdit();
 							
 				// The column entry is pushed before the entries ChangeRelation adds, so those
 				// related updates follow it inside the same pack.
@@ -775,19 +866,7 @@
 					m_redostack.Clear();
 				}
 				
-				if (bSaveDirtyFlag == false)
-				{	
-					bSaveDirtyFlag = true;
-
-					// ビルド番号を更新する
-					BuildNumberUp();
-
-					if (BuildNumberChanged != null)
-					{
-						BuildNumberChanged(this, new System.EventArgs());
-					}
-
-				}
+				MarkFirstEdit();
 
 				// RowDeleting fires before the row is marked Deleted, so the row and its current
 				// position can still be read for the entry.
@@ -969,10 +1048,7 @@
 					if(oldMibenixRevisionNumber > (int)m_ProjectCommon.Rows[0]["MibenixRevisionNumber"])
 					{
 						bSaveDirtyFlag = false;
-						if (BuildNumberChanged != null)
-						{
-							BuildNumberChanged(this, new System.EventArgs());
-						}
+						OnBuildNumberChanged(BuildNumberChangeReason.Undo, oldMibenixRevisionNumber);
 					}
 
 				}
@@ -1035,10 +1111,7 @@
 					if(oldMibenixRevisionNumber > (int)m_ProjectCommon.Rows[0]["MibenixRevisionNumber"])
 					{
 						bSaveDirtyFlag = false;
-						if (BuildNumberChanged != null)
-						{
-							BuildNumberChanged(this, new System.EventArgs());
-						}
+						OnBuildNumberChanged(BuildNumberChangeReason.Undo, oldMibenixRevisionNumber);
 					}
 				}
 			}
@@ -1080,10 +1153,7 @@
 					if(oldMibenixRevisionNumber < (int)m_ProjectCommon.Rows[0]["MibenixRevisionNumber"])
 					{
 						bSaveDirtyFlag = true;
-						if (BuildNumberChanged != null)
-						{
-							BuildNumberChanged(this, new System.EventArgs());
-						}
+						OnBuildNumberChanged(BuildNumberChangeReason.Redo, oldMibenixRevisionNumber);
 					}
 				}
 			}
@@ -1288,6 +1358,9 @@
 
             uint ProjectID = MIBENIXDb.Util.ProServerAPI.NewProjectID();
 
+			// The revision about to be overwritten, reported as OldRevision in the event below.
+			int old_revision = ReadRevisionNumber();
+
 			// This writes to the first ProjectCommon row, which must already exist.
 			m_ProjectCommon.Rows[0]["ProjectID"]            = ProjectID;
 			m_ProjectCommon.Rows[0]["MibenixRevisionNumber"]    = 1;
@@ -1298,10 +1371,7 @@
 			SelfOpEnd();
 			
 			// Raised directly here, because no recorded edit took place to raise it.
-			if (BuildNumberChanged != null)
-			{
-				BuildNumberChanged(this, new System.EventArgs());
-			}
+			OnBuildNumberChanged(BuildNumberChangeReason.NewProject, old_revision);
 		}
 		#endregion
 
